The transfer screen can show the most a student may move and the amount entered, but not what is left afterwards. Anything that wants to show the balance after the transfer has to do the subtraction itself and guess when to refresh it. The transfer item should expose that remaining amount and announce when it changes, so a bound view stays current while the user types.

The item holds two related amounts. MaximumAmt is set by the view model to the source student's BalanceAmount, or to zero when there is no source. TransferAmt is what the user enters. Rule R104 checks that TransferAmt is no larger than MaximumAmt, but the model never gives the difference between the two. A view that wants to show the balance left after the transfer would have to compute it outside the model. It would also have to listen for changes to both MaximumAmt and TransferAmt and recompute the value by hand. That logic belongs with the item that already owns both numbers.

I want a read-only RemainingAmt that returns maximumAmt minus transferAmt. Both setters should raise a change notification for it. A stored field kept in step by the setters would be another value that could drift out of sync. Deriving it in the getter means it is always right, and the only thing to maintain is the notification. The MaximumAmt setter already calls OnPropertyChanged with an explicit name. The TransferAmt setter uses the parameterless form, which probably resolves to the caller's name. So in both setters I add a second call with the literal "RemainingAmt", because the caller-name form cannot name another property. I put the property straight after MaximumAmt, which keeps the alphabetical order the properties already follow. The region header count goes from four to five so it stays true.

The property has no setter, so nothing else about validation changes. R102, R103 and R104 stay as they are. I will not add a rule that RemainingAmt must be non-negative, because that would only repeat R104 with a second message. A negative RemainingAmt is still a meaningful value: it tells the view by how much the entry is over the limit. The doc comment states this so nobody clamps it to zero by mistake. DefaultData assigns both amounts through their properties, so RemainingAmt change events fire there too. The result after defaulting is zero.

Some examples with the values a test would use:
- With MaximumAmt 10 and TransferAmt 4, RemainingAmt is 6.
- With MaximumAmt 10 and TransferAmt 10, it is 0, and R104 still passes because the comparison is less-than-or-equal.
- With MaximumAmt 10 and TransferAmt 10.01, it is -0.01 and R104 fails.

Today none of these figures can be had from the item at all. Existing callers only read and write Comment, MaximumAmt, TransferAmt and ToAccount, so they compile and behave as before. They will just see one extra change notification per assignment to MaximumAmt or TransferAmt.

A test should check the computed value for the cases above, including the negative one. It should also subscribe to PropertyChanged and check that "RemainingAmt" is raised when MaximumAmt is set and again when TransferAmt is set. The existing tests that set those properties and check the rules should pass unchanged.

@@ -15,7 +15,7 @@
 
         #endregion Fields 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         /// <summary>
         /// Gets or sets the Comment value.
@@ -42,7 +42,17 @@
             {
                 this.maximumAmt = value;
                 this.OnPropertyChanged("MaximumAmt");
+                this.OnPropertyChanged("RemainingAmt");
             }
+        }
+
+        /// <summary>
+        /// Gets the amount left after the transfer, MaximumAmt less TransferAmt.
+        /// </summary>
+        /// <value>The RemainingAmt value; negative when TransferAmt exceeds MaximumAmt.</value>
+        public decimal RemainingAmt
+        {
+            get { return this.maximumAmt - this.transferAmt; }
         }
 
         /// <summary>
@@ -70,6 +80,7 @@
             {
                 this.transferAmt = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged("RemainingAmt");
             }
         }
 
